When the player clicks a target while the blunt weapon cannot attack yet, the weapon stays where it last was and the attack is still called there, so the chosen spot is ignored. We want such a click to be remembered and swung at its target as soon as the weapon is able, even if the target has moved slightly. Only the newest click should wait. It should be forgotten after about half a second, if its target disappears, or when the player leaves the weapon. Clicks made while the weapon is ready should behave as today.

The trouble sits in the last part of the click handling. Once a click has a target, the weapon is moved and turned only if bluntScp.AbleAttack() returns true, but bluntScp.Attack() is called after that block regardless. So the position is conditional and the attack is not. A click that arrives while the weapon is unable to attack loses the one thing the player chose, which is the point.

What Attack does in that situation depends on Blunt. It probably either ignores the call or starts something at the old place. Neither matches the click: in one case the input vanishes, and in the other the swing belongs to a spot the player has already moved on from. For a weapon driven entirely by clicking on places, that makes quick play feel unresponsive.

The smallest remedy is to move Attack inside the AbleAttack condition. That stops the call at the old place, but it makes every early click a dead one, and the player has to guess when the weapon is ready again. Moving the weapon unconditionally is worse, because it would teleport the weapon in the middle of a swing. I want the click to survive the short wait instead, so the state has to remember it between frames.

I therefore separate accepting a click from carrying it out. TakeClick does the hover check and target choice and ends by holding a strike. SwingHeldStrike runs right after it and performs whatever is held once AbleAttack agrees. Every click goes through the same path, and a click on a ready weapon is held and swung within the same call to Execute. This also means one Execute can never call Attack twice, which could happen if a waiting strike and a fresh click each had their own route to it.

Take a click at time 10.0 on the point (2, 1, 0), with the weapon resting at (-1, 1, 0) and AbleAttack returning false. Today the weapon remains at (-1, 1, 0) and Attack is called there immediately. With the new behaviour nothing is attacked at 10.0. Suppose the collider that was hit has its transform at (1, 0, 0) with no rotation; the remembered offset is then (1, 1, 0). If that transform is at (1.5, 0, 0) when AbleAttack first returns true at 10.3, the weapon goes to (2.5, 1, 0), turns toward the root and attacks.

That example also explains why I don't keep only the world point. Something that has just been struck may well be moving, and a point frozen at click time could end up in empty air. I store the offset in the frame of the hit collider's transform, using its position and rotation. I leave scale out on purpose: InverseTransformPoint would divide by it, and a flattened collider with a zero scale on one axis would give a useless result. Scale is unlikely to matter over such a short wait.

A remembered click needs an age limit, otherwise a weapon with a long recovery would swing well after the player has stopped asking for it. Half a second is a judgement about feel, kept in one field. In the same example, if AbleAttack is still false at 10.6, the age of 0.6 exceeds 0.5 and the strike is dropped before AbleAttack is asked. A click on a ready weapon has an age of zero in its own frame, so the limit never affects it.

Only one strike is held. A newer accepted click overwrites the target, the offset and the time, so rapid clicking can't build up a queue of swings that plays on afterwards. A click that finds no target never reaches HoldStrike, and so it leaves an earlier waiting strike alone. If the transform that was hit is destroyed in the meantime, Unity's null comparison catches it and the strike is dropped.

The two UI checks deserve different treatment. The hover test is about where the cursor is now, so it belongs with taking a new click; a strike that has already been aimed shouldn't be blocked because the cursor drifts over a panel. DetectUIState.clickUI still returns from Execute before either step, so no weapon swings while that flag is set. The strike's clock keeps running during that time, and a long spell in the UI simply lets it expire.

Showing the weapon stays at the moment the click is accepted. That matters more now, because an inactive weapon probably wouldn't update its Blunt component, and a strike could then wait on a readiness that never arrives. The SetGuide calls also stay with the click, so the guides respond at once even when the swing has to wait. On a ready weapon they now run just before the weapon is placed instead of just after, though still ahead of Attack. I expect that order not to matter to the guide, but it should be confirmed.

Leaving the state must forget the strike, because the instance is static and is reused the next time the player picks a blunt weapon. Without that, a click aimed with one weapon could be carried out by another after a fast switch. Dropping it in Exit, before RecycleWeapon, covers this and also releases the reference to the target. NullWeaponState reaches this state through WeaponBluntState<Weapon>.Instance(), and nothing about that call changes.

One assumption needs checking in Blunt: AbleAttack is now asked on every frame while a strike waits, where before it was asked once per accepted click. Its name suggests a plain query, but if it had side effects the polling would multiply them. It must also become true by itself once a swing ends, without needing another Attack call.

Tests should pin down the timing and the target. A click on a ready weapon must place it and call Attack once in the same Execute. A click on an unready weapon must call nothing until AbleAttack turns true, then attack once at the target's current place. Beyond that, I would cover a second click replacing the first, expiry past half a second, a destroyed target, and Exit followed by Enter with no leftover swing. The yaw-only turn should also be checked, with the weapon's x and z angles kept.

@@ -2,8 +2,9 @@
  * Holds one instance per type argument and drives a blunt weapon that the player places and swings
  * with a click. Enter takes the weapon from PublicWeaponData, finds its Blunt component and hides
  * it, and Exit hands it back through RecycleWeapon. Each frame the weapon cursor's z is pinned to
- * the root's z. On a click, three screen rays choose a target point; then the weapon is shown,
- * moved and turned toward the root when Blunt allows, and Attack is called.
+ * the root's z. On a click, three screen rays choose a target point, the weapon is shown and the
+ * strike is held. As soon as Blunt allows, the weapon is moved to the held target, turned toward
+ * the root, and Attack is called. A strike that waits too long is dropped.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
     private float distance = 50.0f;
     private int layerMask = 10240;
     private Blunt bluntScp;
+    // The newest accepted click that has not been swung yet. Its point is kept relative to the
+    // collider that was hit, so it follows a target that moves during the wait.
+    private bool strikeHeld;
+    private Transform heldTarget;
+    private Vector3 heldOffset;
+    private float heldSince;
+    private float holdTime = 0.5f;
 
     private WeaponBluntState()
     {
@@ -49,7 +57,6 @@
 
     public override void Execute(entity_type player)
     {
-        bool isIn = false;
         // This alignment runs every frame, before the UI checks, so the cursor stays level with
         // the root even while clicks are ignored.
         Vector3 temp = senceData.weaponPos.position;
@@ -61,6 +68,15 @@
             return;
         }
 
+        TakeClick();
+        SwingHeldStrike();
+    }
+
+    // The hover check only concerns new clicks; a strike that is already held does not depend on
+    // where the cursor is now.
+    private void TakeClick()
+    {
+        bool isIn = false;
         if (UICamera.hoveredObject != null && !UICamera.hoveredObject.name.Equals("DragDropSurface"))
         {
             return;
@@ -101,26 +117,62 @@
                 weapon.gameObject.SetActiveRecursively(true);
             }
 
-            // The weapon is moved and turned only when AbleAttack is true, but Attack is still
-            // called either way. The turn copies only the yaw from LookAt, keeping the weapon's x
-            // and z angles.
-            if (bluntScp.AbleAttack())
-            {
-                weapon.position = hitInfo.point;
-                Vector3 eulerAngles = weapon.eulerAngles;
-                weapon.LookAt(senceData.root);
-                eulerAngles.y = weapon.eulerAngles.y;
-                weapon.eulerAngles = eulerAngles;
-            }
-
+            // The guides answer the click itself, even when the swing has to wait.
             senceData.guideMagScp.SetGuide(WeaponOperateMode.Commond, weaponData.selectWeapon);
             senceData.guideMagScp.SetGuide(WeaponOperateMode.First_Person, weaponData.selectWeapon);
-            bluntScp.Attack();
+            HoldStrike(hitInfo);
         }
+    }
+
+    // A newer click replaces one that is still waiting, so at most one swing is owed.
+    private void HoldStrike(RaycastHit target)
+    {
+        heldTarget = target.collider.transform;
+        heldOffset = Quaternion.Inverse(heldTarget.rotation) * (target.point - heldTarget.position);
+        heldSince = Time.time;
+        strikeHeld = true;
+    }
+
+    private void DropStrike()
+    {
+        strikeHeld = false;
+        heldTarget = null;
+    }
+
+    private void SwingHeldStrike()
+    {
+        if (!strikeHeld)
+        {
+            return;
+        }
+
+        // The target may have been destroyed, or the click may be too old to still be wanted.
+        if (heldTarget == null || Time.time - heldSince > holdTime)
+        {
+            DropStrike();
+            return;
+        }
+
+        if (!bluntScp.AbleAttack())
+        {
+            return;
+        }
+
+        weapon.position = heldTarget.position + heldTarget.rotation * heldOffset;
+        DropStrike();
+
+        // The turn copies only the yaw from LookAt, keeping the weapon's x and z angles.
+        Vector3 eulerAngles = weapon.eulerAngles;
+        weapon.LookAt(senceData.root);
+        eulerAngles.y = weapon.eulerAngles.y;
+        weapon.eulerAngles = eulerAngles;
+        bluntScp.Attack();
     }
 
     public override void Exit(entity_type player)
     {
+        // This instance is reused, so a waiting strike must not reach the next weapon.
+        DropStrike();
         weaponData.RecycleWeapon(weapon);
     }
 
